Restoring a document's backup rewrites every row of every table in it, even rows the edit never touched. When a line has been added or removed in the middle, the later rows also move into each other's records, so unchanged positions end up under different record numbers. Restore should leave alone any row that still equals its backed-up state, so that it keeps its record, and only overwrite, insert or delete what really differs. The document's restored contents must be the same as today. If a table's fields have changed since the backup, restore should keep writing all its rows as it does now.

Restore takes the document's current record numbers in key order and pairs them with the saved lines purely by position. Saved line one goes into the first current record, line two into the second, and so on. Each pair gets a ScanImportLine followed by Update, or Insert when no current record is left, and current records beyond the saved ones are deleted. Nowhere does it check whether a record already holds what is about to be written into it.

Say the copy holds lines P1, P2 and P3, taken from records 1, 2 and 3, and the user changed only P2. Today all three records are updated, two of them with the content they already have. If the user instead inserted a row X as record 4 that sorts between P1 and P2, the current order is 1, 4, 2, 3. Today record 1 gets P1, record 4 gets P2, record 2 gets P3 and record 3 is deleted. The contents are right, but P2 and P3 have changed records although nobody edited them. That is three updates and a delete where a single delete would do.

The information needed to avoid this is already at hand. Start stores each row as GenExportLine(9, false), so producing the same line from a current record and looking it up among the saved ones tells me whether the row is untouched. Each match takes one saved line out of the list and one record out of the work. What remains on both sides goes through the same positional overwrite, insert and delete as now. In the first example only record 2 is left, paired with P2. In the second no saved line is left and only record 4 remains, which is deleted.

I considered comparing only the pairs that positional matching yields. That covers the changed-field case, but it fails on the inserted row, because everything after X is shifted by one and looks different. Matching on key fields would pair rows more cleverly, yet it needs knowledge of the full key of each table, and a row with the same key still has to be compared in full. Whole-line matching handles both cases without that. Each match must consume its line, so that two identical rows in the document need two identical lines in the copy; removing the first equal entry from a list does exactly that. Since untouched rows mostly come up in saved order, the entry is usually near the front and the search stays cheap.

Comparing lines only makes sense when both have the same layout. The copy carries its own header in the first row, and ScanImportLine reads the lines by it. If the table has gained or lost a field since, a current line and a saved line are no longer comparable, and an accidental match would be wrong. So I compare the header from GenExportHeader(9) with the saved one first, and when they differ every record stays in the work list, which gives today's behaviour. The comparison is exact; if a line comes back from the XML slightly altered, say around a line break inside a text, the row simply counts as different and is written as it is now.

Start and the comparison have to export a record in the same form, otherwise nothing would ever match and the improvement would be lost without any sign. I therefore put the seek and the export in one small helper that both use, which leaves the stored copy as it is. The class comment describes how restore overwrites rows, so it has to say that equal rows are left alone.

One thing still to check is whether Update does anything beyond storing the fields, such as stamping a change time. A skipped row would no longer get that, which is probably what one wants for a row being put back to a state it never left. The registered procedures, under both restore names, keep their parameters.

Tests should pin down record numbers as well as contents: one changed row, one row inserted in the middle, one row deleted, two identical rows of which one was removed, and a copy whose header differs from the table, where every row must still be written. A text with a line break is worth including, to confirm that such a row is recognised as unchanged.

@@ -18,8 +18,9 @@
 	/// Start keeps the document's rows of every table of the document (header, details, VAT totals) in
 	/// the data folder (BelegTransaktion/&lt;transaction id&gt;.xml, each row as the engine's export line)
 	/// and writes the status row TRANSACTIO (Statusfelder: StText the transaction id, StDateTime the time)
-	/// that the list forms show; restore puts the rows back in the order of key 0 (rows there are
-	/// overwritten, missing ones inserted, surplus ones deleted, as TmpBelMain merges its tables); close
+	/// that the list forms show; restore leaves rows alone that still equal the copy and puts the others
+	/// back in the order of key 0 (differing rows are overwritten, missing ones inserted, surplus ones
+	/// deleted, as TmpBelMain merges its tables); close
 	/// deletes the copy and the status row.
 	/// </summary>
 	public static class CBelegTransaction
@@ -63,10 +64,7 @@
 				tab.Columns.Add("Zeile", typeof(string));
 				tab.Rows.Add(rec.GenExportHeader(9));
 				foreach (int nRecno in Zeilen(rec, bsKey))
-				{
-					rec.SeekTo(nRecno);
-					tab.Rows.Add(rec.GenExportLine(9, false));
-				}
+					tab.Rows.Add(Exportzeile(rec, nRecno));
 			}
 			Directory.CreateDirectory(Path.GetDirectoryName(Datei(bsConnectString, bsTrnId)));
 			dsKopie.WriteXml(Datei(bsConnectString, bsTrnId), XmlWriteMode.WriteSchema);
@@ -104,18 +102,24 @@
 					continue;
 				List<int> Jetzt = Zeilen(rec, bsKey);
 				string bsFelder = Convert.ToString(tab.Rows[0][0]);
+				List<string> Kopie = new List<string>();
 				for (int nZeile = 1; nZeile < tab.Rows.Count; nZeile++)
+					Kopie.Add(Convert.ToString(tab.Rows[nZeile][0]));
+				// the lines can be compared only while the table still has the fields of the copy
+				if (rec.GenExportHeader(9) == bsFelder)
+					Jetzt = Abweichende(rec, Jetzt, Kopie);
+				for (int nZeile = 0; nZeile < Kopie.Count; nZeile++)
 				{
-					rec.SeekTo(nZeile <= Jetzt.Count ? Jetzt[nZeile - 1] : 0);
-					rec.ScanImportLine(Convert.ToString(tab.Rows[nZeile][0]), bsFelder, 9, false);
+					rec.SeekTo(nZeile < Jetzt.Count ? Jetzt[nZeile] : 0);
+					rec.ScanImportLine(Kopie[nZeile], bsFelder, 9, false);
 					if (rec.Recno != 0)
 						rec.Update();
 					else
 						rec.Insert();
 				}
-				for (int nZeile = tab.Rows.Count; nZeile <= Jetzt.Count; nZeile++)
+				for (int nZeile = Kopie.Count; nZeile < Jetzt.Count; nZeile++)
 				{
-					if (rec.SeekTo(Jetzt[nZeile - 1]))
+					if (rec.SeekTo(Jetzt[nZeile]))
 						rec.Delete();
 				}
 			}
@@ -174,6 +178,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The record as the export line that the copy keeps.
+		/// </summary>
+		private static string Exportzeile(IsaRecord rec, int nRecno)
+		{
+			rec.SeekTo(nRecno);
+			return rec.GenExportLine(9, false);
+		}
+
+		/// <summary>
+		/// The records that equal no line of the copy, in the given order; the line of each record that
+		/// does is taken out of Kopie, so that only the lines to be written remain there.
+		/// </summary>
+		private static List<int> Abweichende(IsaRecord rec, List<int> Jetzt, List<string> Kopie)
+		{
+			List<int> result = new List<int>();
+			foreach (int nRecno in Jetzt)
+			{
+				if (!Kopie.Remove(Exportzeile(rec, nRecno)))
+					result.Add(nRecno);
+			}
+			return result;
+		}
+
 		private static string Datei(string bsConnectString, string bsTrnId)
 		{
 			return Path.Combine(ClassicDatabase.DataFolderFromConnectString(bsConnectString), "BelegTransaktion", bsTrnId + ".xml");
